The "Wrong way!" warning gives no hint that the game is about to force a retry. The player sees the same static message until, three seconds later, the car is suddenly reset. The warning should count down the whole seconds left before that retry, so the player knows how long they have to turn around. The retry time should also be adjustable per level instead of fixed in code.

Today judgeWrongWay adds Time.deltaTime to wrongWayTime on every frame where the car faces within 80° of the backward segment direction, and it switches wrongWayText on. Update forces CarDeadScript.retry() once wrongWayTime reaches the hard-coded 3. The only trace of the running time is a Debug.Log line, which a player never sees. On screen, the message stays exactly as authored for the whole run, so the retry feels arbitrary. The 3 is also a literal in Update, so a level cannot give players more or less time.

I want the warning to show the remaining whole seconds, for example "Wrong way! 2". The warning object is built by a text helper in the level scene, which probably gives it a TextMesh. A TextMesh is the only text component I can rely on from UnityEngine here, so I look it up on wrongWayText. If it has none, as with the bare GameObject the rules tests create, the countdown does nothing and the object keeps whatever it shows. The first time I find the mesh, I keep its authored text and always append the number to that saved text, so the number is never appended to an earlier countdown. I considered writing the number into a separate object, but the scene has only one warning object, and a second one would need its own placement logic, which init does not provide.

For the limit, I introduce a public float defaulting to 3 and use it both in the Update comparison and in the countdown. That way the number shown and the moment of the retry cannot drift apart, and the default behaviour stays as it is. The comment above the check in Update names three seconds, so it has to describe the field instead.

Under the new lines, a wrong-way frame with wrongWayTime at 0.02 gives CeilToInt(3 − 0.02) = 3, so the text reads "Wrong way! 3". At 1.5 it reads "Wrong way! 2", and at 2.99 it reads "Wrong way! 1". On the next Update, once the time is at least 3, retry() fires as before. Under the present lines, all three frames show just "Wrong way!". I clamp the number to at least 1 so a limit lowered below the current time never shows 0 or a negative count. The right-way branch, the dead handling and Update's hiding of the text stay unchanged, so the activity checks in the rules tests behave exactly as now. The wrongWayTime values those tests see are unaffected.

A test should give the warning a TextMesh with "Wrong way!" and drive one wrong-way frame, then expect the text to end in " 3". It should then set wrongWayTime near 2 and expect " 1" after the next frame. Finally, it should lower the limit and check that retry happens at the new value.

@@ -228,6 +228,33 @@
         return angle;
     }
     
+    /// <summary>
+    /// Seconds of unbroken wrong-way facing before Update forces a retry; the warning counts down
+    /// the whole seconds left.
+    /// </summary>
+    public float wrongWayLimit = 3;
+    
+    // The warning as authored, kept so the countdown is appended to it and not to itself.
+    private string wrongWayMessage;
+    
+    /// <summary>
+    /// Appends the whole seconds left before the retry to the warning, e.g. "Wrong way! 2", when
+    /// the warning carries a TextMesh; a text object without one keeps its own message.
+    /// </summary>
+    void showCountdown()
+    {
+        TextMesh mesh = wrongWayText.GetComponent<TextMesh>();
+        if (mesh == null) return;
+        
+        if (wrongWayMessage == null)
+        {
+            wrongWayMessage = mesh.text;
+        }
+        
+        int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(wrongWayLimit - wrongWayTime));
+        mesh.text = wrongWayMessage + " " + secondsLeft;
+    }
+    
     //business logic 
     void judgeWrongWay(Transform[] s,Vector3 s1,Vector3 s2)
     {
@@ -248,6 +275,7 @@
             
             Debug.Log(wrongWayTime);
             wrongWayText.gameObject.SetActiveRecursively(true);
+            showCountdown();
         }
         else
         {
@@ -348,10 +376,10 @@
     }
     void Update ()
     {
-    	// Three seconds of continuous wrong-way facing makes the CarDeadScript on this object
-    	// retry. retry() also sets dead, so the checks below stop until init or initFromCheckPoint
-    	// clears it.
-    	if (wrongWayTime >= 3)
+    	// wrongWayLimit seconds (three by default) of continuous wrong-way facing makes the
+    	// CarDeadScript on this object retry. retry() also sets dead, so the checks below stop until
+    	// init or initFromCheckPoint clears it.
+    	if (wrongWayTime >= wrongWayLimit)
         {
             gameObject.GetComponent<CarDeadScript>().retry();
             wrongWayText.gameObject.SetActiveRecursively(false);
